Code that changes a planner between BeginUpdate and EndUpdate leaves the update open when the work in between throws, unless each caller guards against that itself. Offer callers of any IPlanner a single call that always closes the update and still lets the exception through.

IPlanner declares BeginUpdate and EndUpdate as two independent methods, and nothing ties them together or tells a caller what to do when the work between them fails. A caller who writes the plain sequence of begin, work, end skips EndUpdate as soon as the work throws. The implementer then probably stays in its suspended state, so a failure in one item turns into a planner that no longer redraws properly.

I want the pairing to live beside the contract instead of in every caller. Making it a new interface member would force each implementer to supply it, and Planner already implements IPlanner, so that would break the build. An extension method named RunUpdate works on any implementer through the two existing methods and leaves the interface itself unchanged. Code that calls BeginUpdate directly, as Planner does in its mouse handling, keeps compiling and behaves as before.

Take work that adds three items and throws on the second. With the plain sequence, BeginUpdate runs once, EndUpdate never runs, and the exception leaves. Through RunUpdate, BeginUpdate runs once, EndUpdate runs once, and the same exception then reaches the caller. If all three items succeed, both approaches make the same two calls. Nothing is caught or wrapped, and items added before the failure are not rolled back.

BeginUpdate stays outside the try, so if it fails itself, EndUpdate is not called for an update that never started. A null delegate raises a NullReferenceException inside the try, so the update is closed there too. If EndUpdate throws as well, its exception replaces the first one, which is ordinary finally behaviour. I use EndUpdate and not StopUpdate because it is the natural partner of BeginUpdate; how implementers treat nested updates still has to be checked. A test with a fake IPlanner should pin down the call order for successful and throwing work, and that the original exception instance comes out.

@@ -2,7 +2,8 @@
  * Describes a planner control as a set of properties, callbacks and commands. It covers layout
  * sizes, time-axis and header placement, the visible time range, and selection. It also holds the
  * item collection, the field names used for data binding, and callbacks for database retrieval.
- * Update and UI-enable methods complete the contract. PlannerItemList relies on Items and
+ * Update and UI-enable methods complete the contract, and RunUpdate closes an update even when
+ * the work inside it throws. PlannerItemList relies on Items and
  * ItemStyle: a list built with a planner copies that planner's ItemStyle onto items added without
  * a style.
  */
@@ -93,6 +94,9 @@
 
         void DisableUI();
         void EnableUI();
+        /// <summary>
+        /// Pair with EndUpdate even when the work in between throws; RunUpdate does this.
+        /// </summary>
         void BeginUpdate();
         void EndUpdate();
         void StopUpdate();
@@ -100,4 +104,23 @@
 
         #endregion
     }
+
+    public static class PlannerUpdateExtensions
+    {
+        /// <summary>
+        /// Runs update between BeginUpdate and EndUpdate; an exception from it reaches the caller.
+        /// </summary>
+        public static void RunUpdate(this IPlanner planner, Action update)
+        {
+            planner.BeginUpdate();
+            try
+            {
+                update();
+            }
+            finally
+            {
+                planner.EndUpdate();
+            }
+        }
+    }
 }
